The end time row can disagree with the property it edits. Entering 0 seconds stores 0, which means infinity, yet the infinity check box stays clear. Stored times that are negative or above the box's maximum go to the box as they are, and refreshing the row can write to the property. Some tenths, such as 16.3, can be stored a millisecond short.

The check box should follow what is entered, with the box still usable while someone types 0.5. Out-of-range times should show as the nearest allowed one, displaying a time must never change it, and entered times should be stored to the nearest millisecond.

The row presents one int through two controls. The property holds milliseconds, the numeric box shows seconds, and the check box stands for the single value 0, which means infinity. The row is only honest while those three agree. They do for ordinary times like 2500 ms, but at the edges each direction of the conversion has a gap.

The clearest gap is zero. The box has a minimum of 0, so 0 is a legal entry, and the value handler writes the product of the box and 1000 without looking at it. Entering 0 therefore stores 0, which is infinity, while nothing in that handler touches `_infinite`. The user sees 0.0 seconds with infinity clear, although the stored time is unlimited. Only the next `refreshValue` sets the check box from the property.

One answer would be to raise the box's minimum to 0.1 so that zero cannot be entered. I decide against it. The row uses 0 itself as the stored form of infinity, and toggling the check box probably puts 0 in the box as well; a higher minimum could turn that into 100 ms and quietly undo the choice. It would also change what an entry of 0 stores today. Letting the check box follow the number keeps the stored result and corrects only the display.

The follow-up question is whether the box should be disabled when an entry of 0 ticks infinity, as happens on loading. It should not. If the control reports changes on every key, someone typing 0.5 passes through 0 first, and disabling the box there would cut them off. So the handler sets `_infinite.Checked` and leaves `_value.Enabled` alone. Entering 0 stores 0 and ticks infinity; going on to 0.5 stores 500 and clears it again. The next refresh with a stored 0 still disables the box as it does now.

Setting `Checked` from code must not run the click handler, since that one writes a default of 10000 ms when infinity is turned off. The event in use is `Clicked`, and `refreshValue` already assigns `Checked` after that subscription exists, so the row relies on this today. It is probably safe, but it deserves a quick check in the running grid.

The second gap is loading. Both the constructor and `refreshValue` hand the stored time divided by 1000 straight to the box. An int can hold more than the box's million seconds, and it can be negative. For 2000000000 ms the present code assigns 2000000 to a box whose maximum is 1000000. What the control does with that is its own affair, and the row should not depend on it. I limit the number to the range from 0 to the maximum before assigning it.

Limiting the displayed number creates a danger of its own. The `Changed` handler is attached for the life of the row, and the control probably raises it for assignments from code too. A refresh could then store the limited number, so that merely showing 2000000000 ms would turn it into 1000000000. Loading therefore has to be told apart from editing. A `_loading` flag, set around the assignments and cleared in a finally block, makes the value handler return at once. With it the box shows 1000000 and the property keeps 2000000000 until somebody enters something else.

I consider detaching and reattaching the event around the assignment instead. That works, but it spreads the subscription over several places and is easy to get wrong when an exception occurs in between. A flag that the handler reads first is simpler, and it also lets the constructor use the same loading path after the subscription has been made.

Negative times need a decision about the check box as well. For -5000 ms the current lines assign -5 to the box and leave infinity clear. Under the new rule the box shows 0 and infinity is still clear, because the stored number is not 0 and I do not want to claim a meaning for it that the row does not know. The box is enabled, so the user can enter a proper time, and until then the property keeps -5000.

The third gap is the way back. The cast to int cuts the fraction off, and not every tenth has an exact float. The nearest float to 16.3 is about 16.2999992. Multiplied by 1000 in float arithmetic it becomes about 16299.999, and the cast stores 16299. The assignments from a float suggest that `Value` is one, so this can happen to a plain entry. Multiplying by 1000.0 moves the product to double, and `Math.Round` then yields 16300. An entry of 2.5 gives 2500 before and after.

I round to the millisecond and not to the tenth that the box displays. Rounding to tenths would match the display more closely, but it would alter a finer value if the control lets one through, and nothing here calls for that. For the same reason a stored 40 ms is still loaded as 0.04 with infinity clear, even though one decimal place cannot express it well.

In the constructor I move the loading below the lines that set the decimal places, the increment and the minimum, so the box is fully configured when it receives its first number. A stored 0 still assigns nothing to the box, which keeps its own default on creation and its last number on refresh. The editor factory creates the row with `new EndTimeEditor(item)` after comparing against `ID`, and both stay as they are. The limit of a million seconds becomes a named constant, because the box and the conversion must use the same figure; at that limit the result is 1000000000 ms, which fits in an int.

Tests should pin the three-way agreement. Entering 0 stores 0 and ticks infinity with the box enabled, and entering 0.5 next stores 500 and clears it. Refreshing with 2000000000 and with -5000 shows 1000000 and 0 and leaves the property untouched. Entering 16.3 stores 16300, and refreshing with 0 ticks infinity and disables the box.

@@ -3,6 +3,10 @@
  * with one decimal, and a check box stands for the value 0, which is shown as infinity. Loading
  * divides by 1000 and each edit multiplies back by 1000. Toggling the check box writes either 0 or
  * a default of 10000 ms, and disables or enables the box to match.
+ *
+ * Entering 0 in the box also means infinity, so the check box follows the entered number. A stored
+ * time outside the range of the box is shown as the nearest time inside it. Showing a time never
+ * writes to the property; only an edit by the user does.
  */
 using System;
 using SEForms.Forms;
@@ -16,31 +20,35 @@
     {
         public const int ID = 9;
 
+        /// <summary>
+        /// The longest time the box accepts, in seconds. It maps to 1,000,000,000 ms, which still
+        /// fits in an int when written back.
+        /// </summary>
+        private const int MaxSeconds = 1000000;
+
         SELabel _name = new SELabel();
         SELabel _unit = new SELabel();
         SECheckBox _infinite = new SECheckBox();
         SENumericUpDown _value = new SENumericUpDown();
 
+        // True while a stored time is put into the controls, so that the change this causes in
+        // the box is not taken for an edit.
+        bool _loading = false;
+
         public EndTimeEditor(SEPropertyItem item)
             : base(item)
         {
-            // The maximum is in seconds: 1000000 s maps to 1,000,000,000 ms, which still fits in
-            // an int when written back.
-            _value.Max = 1000000;
             _name.Text = item.DisplayName + ":";
 
-            int val = (int)SEAttributeReflection.GetValue(item.Object, item.Name);
-            // A stored 0 leaves the box at its own default value. Otherwise, for example, 2500 ms
-            // is shown as 2.5.
-            if (val != 0)
-                _value.Value = (float)val / 1000;
+            _value.Max = MaxSeconds;
             _value.DecimalPlaces = 1;
             _value.Increment = 1;
             _value.Min = 0;
             _value.Changed += new EventHandler(_value_ValueChanged);
 
-            _infinite.Checked = (val == 0);
-            _value.Enabled = !_infinite.Checked;
+            // The box has its range by now. A stored 0 leaves it at its own default value.
+            // Otherwise, for example, 2500 ms is shown as 2.5.
+            ShowTime((int)SEAttributeReflection.GetValue(item.Object, item.Name));
             _infinite.Text = Properties.Resources.Infinity;
             _infinite.Clicked += new EventHandler(_infinite_CheckedChanged);
             _unit.Text = "[sec.]";
@@ -64,11 +72,36 @@
         /// </summary>
         public override void refreshValue()
         {
-            int val = (int)SEAttributeReflection.GetValue(_item.Object, _item.Name);
-            if (val != 0)
-                _value.Value = (float)val / 1000;
-            _infinite.Checked = (val == 0);
-            _value.Enabled = !_infinite.Checked;
+            ShowTime((int)SEAttributeReflection.GetValue(_item.Object, _item.Name));
+        }
+
+        /// <summary>
+        /// Puts a stored time into the box and the check box without writing it back. Only an
+        /// exact 0 counts as infinity; a negative time is shown as 0 with the check box clear.
+        /// </summary>
+        private void ShowTime(int milliseconds)
+        {
+            _loading = true;
+            try
+            {
+                if (milliseconds != 0)
+                    _value.Value = ToSeconds(milliseconds);
+                _infinite.Checked = (milliseconds == 0);
+                _value.Enabled = !_infinite.Checked;
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored time to seconds, limited to the range of the box.
+        /// </summary>
+        private static float ToSeconds(int milliseconds)
+        {
+            float seconds = (float)milliseconds / 1000;
+            return Math.Max(0, Math.Min(MaxSeconds, seconds));
         }
 
         /// <summary>
@@ -112,11 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores an entered time and lets the check box follow it. The box stays enabled on 0,
+        /// because 0 is also the first key of a time such as 0.5.
+        /// </summary>
         private void _value_ValueChanged(object sender, EventArgs e)
         {
-            // The cast truncates, so 2.5 s becomes 2500 ms.
+            if (_loading)
+                return;
+
+            // Rounded, not truncated: 16.3 has no exact float, and truncating could store
+            // 16299 ms instead of 16300 ms.
+            int milliseconds = (int)Math.Round(_value.Value * 1000.0);
             SEAttributeReflection.SetValue(_item.Object,
-                _item.Name, (int)(_value.Value * 1000));
+                _item.Name, milliseconds);
+            _infinite.Checked = (milliseconds == 0);
         }
     }
 }
